PageLayoutSettings can be created from a paper type, but there is no way to ask for that paper in landscape, or to find out or change which way round the page is. Callers have to swap width and height by hand, which is easy to get wrong and pushes a half-changed page size into an attached document. Make it possible to choose landscape when starting from a paper type, and to read and change the orientation later, also for settings that belong to a document. Turning the page, or copying settings onto a document's settings, should reach the document as a single page size change. Existing constructors keep their results.

The constructor that takes a paper type asks PaperTypeConverter for a size and stores its width and height exactly as they come. Nothing there lets a caller say that the sheet should lie on its side, and the class has no notion of orientation at all. Anyone who wants A4 landscape has to create the settings, read both dimensions and write them back crosswise.

Doing that by hand goes wrong easily. Take settings of 600 by 800. A caller who writes Width = Height and then Height = Width ends up with 800 by 800, because the first assignment has already replaced the value the second one reads. With a temporary variable the numbers come out right, but there is a second problem once a document is attached: Width and Height write to the document's SectionDefaultPageSize, and each is written on its own. The document therefore probably passes through an 800 by 800 page before it reaches 800 by 600, and whatever it does on a page size change probably happens twice.

I want orientation to be a property that is derived from the size, not a separate flag. IsLandscape returns whether Width is greater than Height, so it can never contradict the dimensions, and it follows the document when one is attached because Width and Height do. A stored flag would need to be kept in step with every write to either dimension, and with any change made directly on the document, which these settings probably never hear about.

The setter picks the size the page really has: the document's SectionDefaultPageSize if there is an owner, otherwise the local fields. This matters because the local fields can be out of date, and for settings constructed from a RadDocument they are 0 until something is written. Basing the turn on Size would push 0 by 0 into the document in that case. It also reads the document's doubles directly instead of going through the float properties, so turning a page back and forth does not round its dimensions.

From that size I take the longer and the shorter side and assign them by the requested orientation. For 600 by 800, true gives 800 by 600, and a following false gives 600 by 800 again. Setting true on a page that is already landscape yields the same size. I prefer this to swapping whenever the value differs from the current one, since the result depends only on the request, and the local fields end up matching the document even when the page did not need turning.

A square page is the one case where the property does not read back what was set. For 500 by 500, both sides are equal, so setting true leaves 500 by 500 and IsLandscape still returns false. I think that is the honest answer, since turning a square changes nothing, and the property's documentation says so. Raising an exception for it would be heavy-handed.

For paper types I add a constructor with a second bool parameter and let the existing one call it with false. False has to mean that the paper type's own orientation is kept, not that portrait is forced, because some paper type may be defined wider than high and the existing constructor must go on returning what it returns now. Only true acts on the size, through IsLandscape; no owner document exists at that point, so only the local fields change.

Writing both dimensions at once needs a small private method, SetPageSize, which stores them locally and then assigns one Size to the document if there is one. The copy method has the same need. Today it sets Width and then Height on the target, so copying 800 by 600 onto settings whose document is at 600 by 800 probably takes the document through 800 by 800 as well. Sending it through SetPageSize gives the same final values, still read through the source's Width and Height, with one assignment to the document. I leave SetOwnerDocument alone, as it already pushes one complete Size.

A few comments have to follow. The one on ownerDocument should list IsLandscape among the members that go to the document. The one in the RadDocument constructor says Size stays 0 x 0 until the setters are used, which no longer covers copying, so it should speak of a size being written. RadDocument creates its settings from itself and also attaches settings through SetOwnerDocument, and the converter formats Width and Height into its text; none of that needs to change.

Tests should pin down the turn in both directions with and without a document, that a turn and a copy each assign the document's page size once, and that document settings whose local fields were never written turn the document's real size. They should also check that a square page stays put, and that the paper type constructor without the new argument gives the same width and height as PaperTypeConverter.

@@ -14,8 +14,8 @@
     public class PageLayoutSettings
     {
         /// <summary>
-        /// When set, Width and Height read and write the document's SectionDefaultPageSize; the
-        /// local fields only keep the last written values.
+        /// When set, Width, Height and IsLandscape read and write the document's
+        /// SectionDefaultPageSize; the local fields only keep the last written values.
         /// </summary>
         private RadDocument ownerDocument;
         private double width;
@@ -88,6 +88,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the page is wider than it is high. Setting it
+        /// turns the page; a square page stays as it is and never counts as landscape.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get
+            {
+                return this.Width > this.Height;
+            }
+            set
+            {
+                // The local fields can be out of date when a document owns the settings.
+                Size pageSize = this.ownerDocument != null ? this.ownerDocument.SectionDefaultPageSize : new Size(this.width, this.height);
+                double longSide = Math.Max(pageSize.Width, pageSize.Height);
+                double shortSide = Math.Min(pageSize.Width, pageSize.Height);
+
+                this.SetPageSize(value ? longSide : shortSide, value ? shortSide : longSide);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PageLayoutSettings"/> class with by default A4 paper type.
         /// </summary>
         public PageLayoutSettings()
@@ -100,10 +121,25 @@
         /// </summary>
         /// <param name="paperType">The size of the page.</param>
         public PageLayoutSettings(PaperTypes paperType)
+            : this(paperType, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PageLayoutSettings"/> class.
+        /// </summary>
+        /// <param name="paperType">The size of the page.</param>
+        /// <param name="landscape">True to lay the longer side horizontally; false to keep the paper type's own orientation.</param>
+        public PageLayoutSettings(PaperTypes paperType, bool landscape)
         {
             Size paperSize = PaperTypeConverter.ToSize(paperType);
             this.width = paperSize.Width;
             this.height = paperSize.Height;
+
+            if (landscape)
+            {
+                this.IsLandscape = true;
+            }
         }
 
         /// <summary>
@@ -128,8 +164,8 @@
         /// <param name="radDocument">The <see cref="RadDocument"/>.</param>
         public PageLayoutSettings(RadDocument radDocument)
         {
-            // The local width and height stay 0 here; Size returns 0 x 0 until the setters are
-            // used.
+            // The local width and height stay 0 here; Size returns 0 x 0 until a size is
+            // written.
             this.ownerDocument = radDocument;
         }
 
@@ -144,12 +180,25 @@
             this.ownerDocument.SectionDefaultPageSize = new Size(this.width, this.height);
         }
 
+        /// <summary>
+        /// Writes both dimensions together, so an owner document gets a single page size change
+        /// and never a mix of the old and the new size.
+        /// </summary>
+        private void SetPageSize(double newWidth, double newHeight)
+        {
+            this.width = newWidth;
+            this.height = newHeight;
+
+            if (this.ownerDocument != null)
+            {
+                this.ownerDocument.SectionDefaultPageSize = new Size(newWidth, newHeight);
+            }
+        }
+
         private void CopyProperties(PageLayoutSettings fromSettings, PageLayoutSettings toSettings)
         {
-            // Goes through the public setters, so a target with an owner document also updates
-            // that document.
-            toSettings.Width = fromSettings.Width;
-            toSettings.Height = fromSettings.Height;
+            // A target with an owner document also updates that document, once.
+            toSettings.SetPageSize(fromSettings.Width, fromSettings.Height);
         }
 
         public void CopyProperties(PageLayoutSettings fromSettings)
